The pledge sentence at the end of an item's full description reads badly for some holders. A holder recorded more than once is named repeatedly, several holders follow a singular «Залогодержатель», and a name that ends in a period produces two periods. Each holder should be named once, with «Залогодержатели» for several and a single closing period, because this text describes the lot to readers.

For a pledged item, the code takes `наименование` from every entry in `залоги`, drops the blank ones, joins the rest with commas and puts the result between " Объект в залоге. Залогодержатель " and ".". Nothing on that path looks at how many names there are, whether two of them are equal, or how the last one ends. The sentence is therefore only right for a single holder whose name does not end in a period. A creditor can probably appear in `залоги` several times when several claims are secured by the same item, since holders seem to be gathered through claims; that still has to be checked in `собрать_залогодержателей`, but the text should be right either way.

Two inputs show the problem. With the names "Банк А", "Банк А " and "Банк Б", the present lines give " Объект в залоге. Залогодержатель Банк А, Банк А , Банк Б.", with a repeat and a stray space before the comma. The new lines give " Объект в залоге. Залогодержатели Банк А, Банк Б.". With the single name "ИП А. Б.", the present lines end in "ИП А. Б.." and the new ones end in "ИП А. Б.". A single ordinary name such as "Банк А" produces exactly the same text as today, and so does a list with no usable names, which still yields " Объект в залоге.".

I could collapse repeats where the holders are collected, but the list holds records, not just names, and two records for one creditor may differ in other fields that a consumer needs. The repetition is only wrong in the prose, so I fix it where the prose is made and leave `залоги` itself untouched. Choosing the noun, removing repeats and closing the sentence are three small decisions about one phrase, so I move them into a private static helper, `предложение_о_залоге`, and the loop just appends its result to `полноеОписание`. The "(залог) " prefix on the short text stays as it is.

The order of operations matters. Trimming has to come before the comparison, otherwise "Банк А" and "Банк А " count as different. The noun has to be chosen from the count after repeats are gone, so one creditor recorded twice still gets the singular. I compare without regard to case, because the same name typed in different case is almost certainly the same holder, and the first spelling is the one kept. Two distinct holders with identical names would be merged in the sentence, which is acceptable because the text gives a reader no way to tell them apart anyway.

The closing period is only added when the joined text does not already end with one, so only the last name affects it; a period inside an earlier name stays, followed by its comma. Tests should pin down a repeated name with differing spaces and case, two different holders, a last name ending in a period, one plain name, and a list whose names are all blank.

@@ -134,16 +134,7 @@
 					{
 						краткоеОписание = "(залог) " + краткоеОписание;
 
-						var names = залоги.Select(holder => holder.наименование).Where(name => !String.IsNullOrWhiteSpace(name)).ToList();
-
-						if (names.Count > 0)
-						{
-							полноеОписание += " Объект в залоге. Залогодержатель " + String.Join(", ", names) + ".";
-						}
-						else
-						{
-							полноеОписание += " Объект в залоге.";
-						}
+						полноеОписание += предложение_о_залоге(залоги);
 					}//если залог
 
 					Учётная_единица dt = new Учётная_единица()
@@ -165,6 +156,30 @@
 			return inits.ToArray();
 		}
 
+		//------------------------------------------------------------------
+		// Builds the pledge sentence that closes the full text, with its leading space. Each
+		// holder is named once, even if the list has several records with the same name.
+		private static String предложение_о_залоге(List<ОЗалогодержателе> залоги)
+		{
+			var names = залоги
+				.Select(holder => holder.наименование)
+				.Where(name => !String.IsNullOrWhiteSpace(name))
+				.Select(name => name.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if (names.Count == 0)
+			{
+				return " Объект в залоге.";
+			}
+
+			String подпись = names.Count > 1 ? "Залогодержатели " : "Залогодержатель ";
+			String text = " Объект в залоге. " + подпись + String.Join(", ", names);
+
+			// A last name that ends in a period, as initials do, already closes the sentence.
+			return text.EndsWith(".", StringComparison.Ordinal) ? text : text + ".";
+		}
+
 
 
 	}//	public partial class Tested_over_gartaro_db : MarshalByRefObject, IМетоды, IDisposable, IМетоды_работы_с_фотографиями
